The project posting grids share most of their column headers, yet each grid set spells out its own English text for them. "Posting date" is written five times, "Job no." and "Cost price" four times each, and others three times. Rewording one means finding every copy, and a missed one leaves the same column named differently from grid to grid when no translations are loaded. We want the English wording of each header that several sets share to be kept once. Every column must keep its own translation key, and all texts shown today must stay the same.

The getters for the posting grid headers all have the same body: test Translations for null, return an English literal if it is null, and otherwise index Translations with a key that matches the property name. The pattern is sound. What bothers me is that the English literal sits inside each getter, and the same header recurs across the GRIDTYPE1 to GRIDTYPE5 sets. "Posting date" stands in all five, "Job no.", "Cost price" and "Sales price" in four, and seven other headers in three each.

That gives thirty-eight getters for only eleven distinct English texts. The comment on the first posting date header even spells out the consequence: editing one fallback leaves the other four as they were. For translated text that independence is useful, because a translator may have a reason to word a narrow grid differently. For the built-in English it is mostly a trap, since nothing ties the copies together and nothing shows when one of them drifts.

Take a concrete rewording. Suppose someone decides the column should read "Post date" and changes the literal in the GRIDTYPE1 getter. With Translations null, the first set then shows "Post date" while sets two to five still show "Posting date". Nothing fails to compile and nothing throws; the sets simply disagree. When the text is held once, the same decision is one change and all five getters return "Post date".

So the English text has to move out of the getters, while the key has to stay in them. I put the eleven shared texts into a small private nested class, ProjectPostingEnglish, as string constants named after the column. Next to it goes one private method, ProjectPostingHeader, which takes the key and the English text and performs the null test and the lookup. Each affected getter then becomes a single return that names its own key and the shared constant.

I consider sharing more than the English, for example by letting all five posting date getters read one key. That would make the class smaller still, but it would break the contract with the translation table. Existing tables probably hold an entry per grid set, possibly with different wording, and collapsing the keys would ignore four of the five. The keys therefore stay exactly as they are.

Building the key from a set number and a column name is also tempting, because most keys differ only in those parts. I decide against it for two reasons. The full literal can be searched for, which matters when someone starts from a table entry and wants the property. And the keys are not perfectly regular: the activity header in set two begins with IDS__, two underscores, so a composed key would need a special case. Passing the whole literal keeps that oddity visible and correct.

Another possibility is to have one getter delegate to another, so that sets two to five return the GRIDTYPE1 property. This fails as soon as a table is loaded, because the delegating getter would fetch the GRIDTYPE1 entry instead of its own. Only the fallback may be shared, and a constant expresses that more directly than a property does.

I keep the texts in a nested class rather than as loose constants because Strings is a partial class. Names such as Customer or Activity directly in it could plausibly clash with a member declared in another part, and I would have to check that. Under ProjectPostingEnglish they are grouped and clearly marked as the built-in wording. Constants also mean there is no initialisation order to think about: the text is available whenever a getter runs, just as a literal is.

The lookup itself must not change character. ProjectPostingHeader tests Translations for null and then indexes it, in the same order as the getters do now, and returns whatever the indexer gives. An empty or null entry still reaches the caller, and a missing key is still the table's own affair. I do not slip in a fallback for missing entries, because that would be a change of behaviour, and this work is only about where the English wording lives.

Two inputs show that results hold. With Translations null, IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_JOBNO returns "Job no." today, and it still does, now through ProjectPostingEnglish.JobNo. With a table that maps the GRIDTYPE3 posting date key to "Buchungsdatum" and the GRIDTYPE5 one to "Rechnungsdatum", the two getters return those two different words today. They do so afterwards as well, since each passes its own key to the lookup.

For callers nothing moves. The project posting view hands these properties to CreateTextColumn and CreateCheckBoxColumn as header strings, alongside a binding name such as "PostDate" or "AllowFinPosting". The properties keep their names, their type and their static access, and the additions are private, so that code compiles and displays what it does now. The only extra cost is one method call per read, which does not matter when building grid columns.

Some headers belong to a single set, and those I leave with their literal in the getter. Moving them would add indirection without removing any duplication. The summary on the nested class states this rule, so that someone adding a column knows when a text belongs there: once a second set needs the same header, it moves; until then it stays put.

One comment has to be corrected. The summary on the GRIDTYPE1 posting date header says that editing one fallback leaves the other four alone, and that stops being true. It should say that the five share one English text while a table may still word each one differently. The note on the trailing period in the set two job number getter still holds, because the period remains part of the text that comes back. The remarks about the WIPVALUE fallback being shared but looked up under separate keys become more accurate, if anything.

The main risk in a rewrite like this is a slip: a key pasted into the wrong getter, or a constant paired with the wrong column. A test should therefore read every affected property twice. With Translations null, it should compare each with its expected English text, including "Job no." with its period. With a table in which every key maps to a distinct value, it should check that each property returns the value stored under its own name, double underscore included. The second check catches a crossed key that the first would miss.

@@ -526,6 +526,37 @@
         }
 
         /// <summary>
+        /// English headers that more than one of the five posting grid sets uses. Changing a text
+        /// here changes it in every set that has the column. A header found in one set only keeps
+        /// its text in its own getter.
+        /// </summary>
+        private static class ProjectPostingEnglish {
+            public const string PostingDate = "Posting date";
+            public const string JobNo = "Job no.";
+            public const string JobName = "Job name";
+            public const string Customer = "Customer";
+            public const string Voucher = "Voucher";
+            public const string Activity = "Activity";
+            public const string CostPrice = "Cost price";
+            public const string SalesPrice = "Sales price";
+            public const string WipValue = "TALRATOR value";
+            public const string PostingOpen = "Posting open";
+            public const string EntryOpen = "Entry open";
+        }
+
+        /// <summary>
+        /// Returns the English text while Translations is null, and otherwise the entry stored
+        /// under the key, which must be the full name of the calling property.
+        /// </summary>
+        private static string ProjectPostingHeader(string key, string english) {
+            if (Translations == null) {
+                return english;
+            }
+
+            return Translations[key];
+        }
+
+        /// <summary>
         /// From here to the end, every key carries the FINANCE_PROJECTPOSTING segment. The
         /// GRIDTYPE1 to GRIDTYPE5 parts split column headers into five sets, and Posting date
         /// appears in all five sets under five separate keys.
@@ -580,16 +611,12 @@
         }
 
         /// <summary>
-        /// This is the first of the five Posting date headers. The fallbacks match, but a table may
-        /// word each one differently, and editing one fallback leaves the other four as they were.
+        /// This is the first of the five Posting date headers. All five share one English text, but
+        /// each has its own key, so a table may word each one differently.
         /// </summary>
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE1_POSTINGDATE {
             get {
-                if (Translations == null) {
-                    return "Posting date";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE1_POSTINGDATE"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE1_POSTINGDATE", ProjectPostingEnglish.PostingDate);
             }
         }
 
@@ -609,41 +636,25 @@
         /// </summary>
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE1_VOUCHER {
             get {
-                if (Translations == null) {
-                    return "Voucher";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE1_VOUCHER"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE1_VOUCHER", ProjectPostingEnglish.Voucher);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE1_ACTIVITY {
             get {
-                if (Translations == null) {
-                    return "Activity";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE1_ACTIVITY"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE1_ACTIVITY", ProjectPostingEnglish.Activity);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE1_COSTPRICE {
             get {
-                if (Translations == null) {
-                    return "Cost price";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE1_COSTPRICE"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE1_COSTPRICE", ProjectPostingEnglish.CostPrice);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE1_SALESPRICE {
             get {
-                if (Translations == null) {
-                    return "Sales price";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE1_SALESPRICE"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE1_SALESPRICE", ProjectPostingEnglish.SalesPrice);
             }
         }
 
@@ -653,11 +664,7 @@
         /// </summary>
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE1_WIPVALUE {
             get {
-                if (Translations == null) {
-                    return "TALRATOR value";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE1_WIPVALUE"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE1_WIPVALUE", ProjectPostingEnglish.WipValue);
             }
         }
 
@@ -668,11 +675,7 @@
         /// </summary>
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_JOBNAME {
             get {
-                if (Translations == null) {
-                    return "Job name";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_JOBNAME"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_JOBNAME", ProjectPostingEnglish.JobName);
             }
         }
 
@@ -680,11 +683,7 @@
             get {
                 // The trailing period of the abbreviation is part of the fallback, so code that
                 // shows it should not add one.
-                if (Translations == null) {
-                    return "Job no.";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_JOBNO"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_JOBNO", ProjectPostingEnglish.JobNo);
             }
         }
 
@@ -700,11 +699,7 @@
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_POSTINGDATE {
             get {
-                if (Translations == null) {
-                    return "Posting date";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_POSTINGDATE"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_POSTINGDATE", ProjectPostingEnglish.PostingDate);
             }
         }
 
@@ -715,11 +710,7 @@
         /// </summary>
         public static string IDS__FINANCE_PROJECTPOSTING_GRIDTYPE2_ACTIVITY {
             get {
-                if (Translations == null) {
-                    return "Activity";
-                }
-
-                return Translations["IDS__FINANCE_PROJECTPOSTING_GRIDTYPE2_ACTIVITY"];
+                return ProjectPostingHeader("IDS__FINANCE_PROJECTPOSTING_GRIDTYPE2_ACTIVITY", ProjectPostingEnglish.Activity);
             }
         }
 
@@ -738,21 +729,13 @@
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_COSTPRICE {
             get {
-                if (Translations == null) {
-                    return "Cost price";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_COSTPRICE"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_COSTPRICE", ProjectPostingEnglish.CostPrice);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_SALESPRICE {
             get {
-                if (Translations == null) {
-                    return "Sales price";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_SALESPRICE"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_SALESPRICE", ProjectPostingEnglish.SalesPrice);
             }
         }
 
@@ -782,11 +765,7 @@
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_WIPVALUE {
             get {
-                if (Translations == null) {
-                    return "TALRATOR value";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_WIPVALUE"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_WIPVALUE", ProjectPostingEnglish.WipValue);
             }
         }
 
@@ -819,21 +798,13 @@
         /// </summary>
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_POSTINGOPEN {
             get {
-                if (Translations == null) {
-                    return "Posting open";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_POSTINGOPEN"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_POSTINGOPEN", ProjectPostingEnglish.PostingOpen);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_ENTRYOPEN {
             get {
-                if (Translations == null) {
-                    return "Entry open";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_ENTRYOPEN"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE2_ENTRYOPEN", ProjectPostingEnglish.EntryOpen);
             }
         }
 
@@ -853,21 +824,13 @@
         /// </summary>
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_JOBNO {
             get {
-                if (Translations == null) {
-                    return "Job no.";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_JOBNO"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_JOBNO", ProjectPostingEnglish.JobNo);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_JOBNAME {
             get {
-                if (Translations == null) {
-                    return "Job name";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_JOBNAME"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_JOBNAME", ProjectPostingEnglish.JobName);
             }
         }
 
@@ -886,81 +849,49 @@
         /// </summary>
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_CUSTOMER {
             get {
-                if (Translations == null) {
-                    return "Customer";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_CUSTOMER"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_CUSTOMER", ProjectPostingEnglish.Customer);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_VOUCHER {
             get {
-                if (Translations == null) {
-                    return "Voucher";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_VOUCHER"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_VOUCHER", ProjectPostingEnglish.Voucher);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_ACTIVITY {
             get {
-                if (Translations == null) {
-                    return "Activity";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_ACTIVITY"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_ACTIVITY", ProjectPostingEnglish.Activity);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_COSTPRICE {
             get {
-                if (Translations == null) {
-                    return "Cost price";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_COSTPRICE"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_COSTPRICE", ProjectPostingEnglish.CostPrice);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_SALESPRICE {
             get {
-                if (Translations == null) {
-                    return "Sales price";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_SALESPRICE"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_SALESPRICE", ProjectPostingEnglish.SalesPrice);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_POSTINGDATE {
             get {
-                if (Translations == null) {
-                    return "Posting date";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_POSTINGDATE"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_POSTINGDATE", ProjectPostingEnglish.PostingDate);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_POSTINGOPEN {
             get {
-                if (Translations == null) {
-                    return "Posting open";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_POSTINGOPEN"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_POSTINGOPEN", ProjectPostingEnglish.PostingOpen);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_ENTRYOPEN {
             get {
-                if (Translations == null) {
-                    return "Entry open";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_ENTRYOPEN"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE3_ENTRYOPEN", ProjectPostingEnglish.EntryOpen);
             }
         }
 
@@ -970,61 +901,37 @@
         /// </summary>
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_JOBNO {
             get {
-                if (Translations == null) {
-                    return "Job no.";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_JOBNO"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_JOBNO", ProjectPostingEnglish.JobNo);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_JOBNAME {
             get {
-                if (Translations == null) {
-                    return "Job name";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_JOBNAME"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_JOBNAME", ProjectPostingEnglish.JobName);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_CUSTOMER {
             get {
-                if (Translations == null) {
-                    return "Customer";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_CUSTOMER"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_CUSTOMER", ProjectPostingEnglish.Customer);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_COSTPRICE {
             get {
-                if (Translations == null) {
-                    return "Cost price";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_COSTPRICE"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_COSTPRICE", ProjectPostingEnglish.CostPrice);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_SALESPRICE {
             get {
-                if (Translations == null) {
-                    return "Sales price";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_SALESPRICE"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_SALESPRICE", ProjectPostingEnglish.SalesPrice);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_POSTINGDATE {
             get {
-                if (Translations == null) {
-                    return "Posting date";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_POSTINGDATE"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_POSTINGDATE", ProjectPostingEnglish.PostingDate);
             }
         }
 
@@ -1034,41 +941,25 @@
         /// </summary>
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_WIPVALUE {
             get {
-                if (Translations == null) {
-                    return "TALRATOR value";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_WIPVALUE"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_WIPVALUE", ProjectPostingEnglish.WipValue);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_POSTINGOPEN {
             get {
-                if (Translations == null) {
-                    return "Posting open";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_POSTINGOPEN"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_POSTINGOPEN", ProjectPostingEnglish.PostingOpen);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_ENTRYOPEN {
             get {
-                if (Translations == null) {
-                    return "Entry open";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_ENTRYOPEN"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_ENTRYOPEN", ProjectPostingEnglish.EntryOpen);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_VOUCHER {
             get {
-                if (Translations == null) {
-                    return "Voucher";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_VOUCHER"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE4_VOUCHER", ProjectPostingEnglish.Voucher);
             }
         }
 
@@ -1078,21 +969,13 @@
         /// </summary>
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE5_JOBNO {
             get {
-                if (Translations == null) {
-                    return "Job no.";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE5_JOBNO"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE5_JOBNO", ProjectPostingEnglish.JobNo);
             }
         }
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE5_CUSTOMER {
             get {
-                if (Translations == null) {
-                    return "Customer";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE5_CUSTOMER"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE5_CUSTOMER", ProjectPostingEnglish.Customer);
             }
         }
 
@@ -1108,11 +991,7 @@
 
         public static string IDS_FINANCE_PROJECTPOSTING_GRIDTYPE5_POSTINGDATE {
             get {
-                if (Translations == null) {
-                    return "Posting date";
-                }
-
-                return Translations["IDS_FINANCE_PROJECTPOSTING_GRIDTYPE5_POSTINGDATE"];
+                return ProjectPostingHeader("IDS_FINANCE_PROJECTPOSTING_GRIDTYPE5_POSTINGDATE", ProjectPostingEnglish.PostingDate);
             }
         }
 
